The room admin panel can show settings the room does not have, and can act on them. A refused mode or limit pick stays in the popup, the two toggles do not redraw when room info arrives, and opening the panel assumes flags and forgets the map. The next click can then change a setting nobody touched.

The panel should always show the room's own values, on start, on open and after a refused edit. Filling it must send nothing. The arrows should always stop, and send only when the map really changes.

The panel keeps its own copies of some room state: `AutoOpen`, `OpenJoinable`, `selectedmapid`, and whatever the two popups show. Only `onRoomInfoChanged` brings these back in line with the room, and even that is incomplete. Every other path lets the copies drift, and since the click handlers compute what they send from those copies, the drift is more than cosmetic.

The clearest case is `Show`. It sets `AutoOpen` to false and `OpenJoinable` to true whatever the room says. Take a room whose flags are 0. The owner opens the panel and clicks the balance switch before another room update arrives. `onBalanceSwitch` flips `AutoOpen`, gets a mask of 4, and adds 2 because `OpenJoinable` is true, so 6 is sent. The owner asked for one change and the room got two. If `Show` reads the room's flags instead, `OpenJoinable` is false and the same click sends 4.

`Show` also sets `selectedmapid` to -1, and the arrows start their walk from that field. `GetNodeMap(-1)` probably finds no node, so an arrow click straight after opening is at the mercy of how the map list treats that. The room's map is normally known by then, so there is no reason to throw it away. I keep -1 and the two flag defaults only for the case where there is no room info at all.

The popups have a different problem. In `OnPlayerLimit`, suppose there are 5 players, the room allows 8, and the owner picks 4. The condition `getUserSize() < curLimit` is 5 < 4, so nothing is sent, which is right, but the popup goes on showing 4. The same happens when the local ready flag is set, and when someone who is not the owner moves either popup. With the new lines the 4 is still not sent, and the popup returns to 8.

`Start` has a related flaw. It assigns `playerLimits.selection` to the first limit entry even when the room has a limit of its own. Going by the `selection` and `RawSetSelection` pair, the plain setter probably raises `onSelectionChange`, and `OnEnable` runs before `Start`, so the handler is probably attached by then. If the first entry is 8, the room allows 16 and 3 players are in, the owner's panel would pass both checks and send 8 simply by starting. I fill both popups with `RawSetSelection`, which `onRoomInfoChanged` already uses to display values, and then show the room's own settings on top.

The toggles need attention on incoming updates too. `onRoomInfoChanged` recomputes `AutoOpen` and `OpenJoinable` from flag bits 4 and 2 but never touches `isPressed` on the buttons; only the click handlers do. A change coming from the server therefore leaves the old look in place, and the next click flips a value the owner could not see. Setting both `isPressed` values wherever the flags are read closes that.

All these cases want the same operation, so I put it in one private method, `showRoomSettings`, which copies map, mode, limit, flags and the ready label from the room into the panel and sends nothing. `Start`, `Show`, `onRoomInfoChanged` and every refused edit use it. The alternative is to patch each handler with its own restore line, but that is how the current copies came to differ, and the ready label logic already exists twice. The method leaves the panel alone when `roomInfo` is null, so the defaults in `Start` and `Show` survive without a room.

I keep pushing the map into the parent window in `onRoomInfoChanged` only. A refused popup pick or an opening panel has no business telling `window` to change map, and I do not know what assigning `mapid` there sets off. The public method keeps its name and still ends with `window.mapid` equal to the room's map; the window is now just updated after the panel's controls instead of before most of them.

The permission test also moves to one place, `acceptEdit`. It takes a flag saying whether the setting locks while ready, because today the limit and the two toggles respect `isReady` while the mode does not. I am deliberately not changing that rule: locking the mode would be a new restriction, and the aim here is only that the display tells the truth. When the answer is no, the method restores the controls before returning. The arrows keep their own ownership check, since they show notice 39 to everyone else.

The flag arithmetic stays as it is on the wire. Both toggles rebuild the whole value from the two booleans, so bits other than 4 and 2 are still dropped. Carrying them over is tempting, but it would change what the server receives, and I would want to know what those bits mean first. I name the two bits as constants because reading and sending now sit in different methods and must agree.

The map arrows are two copies of one loop, differing only in `GetNextMap` versus `GetPrevMap`. The loop ends on an open map or on the room's own map. If no map is open and the room's map is not in the list, neither condition is ever met and the click never returns. I fold both into `stepMap` and bound the walk by the number of nodes in the list, available from `node.List.Count`. That is enough for one full turn, assuming the next and previous lookups wrap around, as the existing loop also relies on.

There is a smaller consequence in the same loop. If the room's map is the only open one, the walk comes back to it, finds status 1 and sends a room change with an identical map. With a list of 3, 5 and 7 where only 5 is open and the room is on 5, a click today sends 5 again; afterwards it sends nothing. I compare against `roomInfo.mapid` because that is the value the arrows write before sending, so a second quick click is judged against the latest choice. When nothing is open, `selectedmapid` falls back to the room's map, as the early return leaves it now.

Two things still have to be checked in the running client. Restoring a popup happens inside its own `onSelectionChange` callback, so I need to confirm that the popup does not write the picked text to its label after the callback returns. And `Show` may be called while `CurrentRoom` still holds a previous room's info; the panel would then show old values until the next update, where today it shows fixed defaults that can be just as wrong.

Tests should pin the outcomes rather than the helpers. Flags 0, open, click balance: 4 is sent. Five players with a limit of 8, pick 4: nothing is sent and the popup reads 8. Starting as owner: no room change goes out and the popup shows the room's limit. A room update with flags 6 leaves both buttons pressed. An arrow click with every map closed returns, sends nothing, and leaves `selectedmapid` on the room's map. A mode pick while ready is still sent, so that rule does not shift by accident.

@@ -31,16 +31,19 @@
 	public GameObject switchNextLevelBtn;
 	public GameObject switchPrevLevelBtn;
 	/// <summary>
-	/// Map id the arrow buttons step from. It is set from the room on Start and on every room
-	/// update, and it is -1 after Show until the next update arrives.
+	/// Map id the arrow buttons step from. It is set from the room on Start, on Show and on every
+	/// room update. Only a Show without room info leaves it at -1, until the next update arrives.
 	/// </summary>
 	public int selectedmapid = 1;
 	private RoomWindow window;
 	private TweenTransform mTweenTransform;
 	private bool isReady = false;
+	// Bits of the room flags that the two toggles stand for.
+	private const int FLAG_OPEN_JOIN = 2;
+	private const int FLAG_AUTO_OPEN = 4;
 	/// <summary>
-	/// mVisible tracks which way the tween last played. AutoOpen and OpenJoinable mirror bits 4 and
-	/// 2 of the room flags and are recombined whenever either toggle changes.
+	/// mVisible tracks which way the tween last played. AutoOpen and OpenJoinable mirror
+	/// FLAG_AUTO_OPEN and FLAG_OPEN_JOIN and are recombined whenever either toggle changes.
 	/// </summary>
 	private bool mVisible = false;
 	private bool AutoOpen = false;
@@ -79,22 +82,7 @@
 		// 游戏模式
 		List<string> modesNames = new List<string>();
 		int selectIndex = 1; // 将选中的选择呢默认值设置为团队竞技
-		int gamemode = 3; // 当前选中的模式id
-		// Without room info the defaults above stand and the ready label keeps its scene text.
-		if(null != CurrentRoom.instance.roomInfo) {
-			
-			// 选中当前模式
-			gamemode = CurrentRoom.instance.roomInfo.gamemode;
-			selectedmapid = CurrentRoom.instance.mapid;
-
-			if(CurrentRoom.instance.isOwner(UserManager.GetUserId())) {
-				readyLabel.text = TextPool.Get(125); // 准备
-			}
-			else {
-				readyLabel.text = TextPool.Get(124); // 进入房间
-			}
-			readyBtn.isEnabled = true;
-		}
+		int gamemode = 3; // 没有房间信息时默认的模式id
 
 		// 初始化游戏模式多选框
 		foreach(KeyValuePair<string, GameMode> pairs in CsGameRuleMgr.instance.GetGameModesByNameMap())
@@ -105,7 +93,9 @@
 			modesNames.Add(pairs.Key);
 		}
 		modes.items = modesNames;
-		modes.selection = modesNames[selectIndex];
+		// Filling the popups is not an owner edit, so the selection is set without raising
+		// onSelectionChange.
+		modes.RawSetSelection(modesNames[selectIndex]);
 		
 		// 玩家数量
 		List<string> limitNames = new List<string>();
@@ -116,8 +106,11 @@
 			limitNames.Add(pairs.Key);
 		}
 		playerLimits.items = limitNames;
-		// The first limit entry shows until a room update selects the room's own limit.
-		playerLimits.selection = limitNames[0];
+		playerLimits.RawSetSelection(limitNames[0]);
+
+		// The room's own settings replace these defaults. Without room info the defaults stand and
+		// the ready label keeps its scene text.
+		showRoomSettings();
 	}
 
 	public void OnDisable()
@@ -129,8 +122,9 @@
 
 	private void OnModeChanged(string selectVal)
 	{
-		// Non-owners can move the popup locally, but nothing is written or sent.
-		if (!CurrentRoom.instance.isOwner(UserManager.GetUserId()))
+		// A pick by a non-owner is not sent, and the popup goes back to the room's mode. The mode
+		// does not lock while ready.
+		if(!acceptEdit(false))
 			return;
 			
 		int mode = CsGameRuleMgr.instance.getMode(selectVal).id;
@@ -140,60 +134,53 @@
 	
 	private void OnPlayerLimit(string limit)
 	{
-		if(isReady)
-			return;
-		if (!CurrentRoom.instance.isOwner(UserManager.GetUserId()))
+		if(!acceptEdit(true))
 			return;
 		
 		CurrentRoom cur = CurrentRoom.instance;
 		int curLimit = CsGameRuleMgr.instance.getLimit(limit).limit;
-		// For example, with 5 players a choice of 4 is ignored, and choosing 8 when the room
-		// already allows 8 sends nothing. Only a limit that is larger than the player count and
-		// different from the current one is sent.
-		if(cur.getUserSize() < curLimit && curLimit != CurrentRoom.instance.playerLimits)
+		// For example, with 5 players a choice of 4 is not sent and the popup goes back to the
+		// room's limit, and choosing 8 when the room already allows 8 sends nothing. Only a limit
+		// that is larger than the player count and different from the current one is sent.
+		if(cur.getUserSize() >= curLimit || curLimit == cur.playerLimits)
 		{
-			CurrentRoom.instance.roomInfo.playerlimits = curLimit;
-			FightManager.ChangeRoom();
-		}
+			showRoomSettings();
+			return;
+		}
+		cur.roomInfo.playerlimits = curLimit;
+		FightManager.ChangeRoom();
 	}
 	
 	public void onBalanceSwitch(GameObject sender)
 	{
-        if (isReady)
-            return;
-
-		if (!CurrentRoom.instance.isOwner(UserManager.GetUserId()))
-			return;
-		// Each click flips auto-open and rebuilds the whole flags value from both toggles:
-		// auto-open on with open-join on gives 4 | 2 = 6. Other bits of the flags are not carried
-		// over.
-		AutoOpen = !AutoOpen;		
-		int mask = 0;
+		if(!acceptEdit(true))
+			return;
+
+		AutoOpen = !AutoOpen;
+		sendRoomFlags();
+	}
+	
+	public void onJoin(GameObject sender)
+	{
+		if(!acceptEdit(true))
+			return;
+
+		OpenJoinable = !OpenJoinable;
+		sendRoomFlags();
+	}
+
+	private void sendRoomFlags()
+	{
+		// Rebuilds the whole flags value from both toggles: auto-open on with open-join on gives
+		// 4 | 2 = 6. Other bits of the flags are not carried over.
+		int flags = 0;
 		if(AutoOpen)
-			mask = 4;
-
-		balanceSwitch.isPressed = AutoOpen;
-		CurrentRoom.instance.roomInfo.flags = mask | (OpenJoinable?2:0);
-		FightManager.ChangeRoom();
-	}
-	
-	public void onJoin(GameObject sender)
-	{
-		if(isReady)
-			return;
-		if (!CurrentRoom.instance.isOwner(UserManager.GetUserId()))
-			return;
-		
-		// Mirror of onBalanceSwitch, with bit 2 toggled and bit 4 taken from AutoOpen.
-		OpenJoinable = !OpenJoinable;
-		int mask = 0;
-
+			flags |= FLAG_AUTO_OPEN;
 		if(OpenJoinable)
-			mask = 2;
-
-		openJoin.isPressed = OpenJoinable;
-		CurrentRoom.instance.roomInfo.flags = mask | (AutoOpen?4:0);
-
+			flags |= FLAG_OPEN_JOIN;
+
+		showFlagButtons();
+		CurrentRoom.instance.roomInfo.flags = flags;
 		FightManager.ChangeRoom();
 	}
 	
@@ -249,61 +236,48 @@
 
 	private void onSwitchNextLevel(GameObject sender)	
 	{
-		if(!CurrentRoom.instance.isOwner(UserManager.GetUserId())) {
+		stepMap(true);
+	}
+
+	private void onSwitchPrevLevel(GameObject sender)	
+	{
+		stepMap(false);
+	}
+
+	private void stepMap(bool forward)
+	{
+		if(!isRoomOwner()) {
 			Callboard.Show(39); // 只有房主才能进行此操作
 			return;
 		}
 
 		// The walk starts from selectedmapid rather than the room's map, so repeated clicks
 		// continue from the last selection.
-		LinkedListNode<int> curMap = CsGameRuleMgr.instance.GetNodeMap(selectedmapid);
+		LinkedListNode<int> node = CsGameRuleMgr.instance.GetNodeMap(selectedmapid);
 		CurrentRoom curRoom = CurrentRoom.instance;
-		LinkedListNode<int> nextMap = null;
-		// The loop walks the map list until it reaches a map with status 1; back at the room's map
-		// none is open, and the map stays.
-		while(true)
+		LinkedListNode<int> openMap = null;
+		int steps = 0;
+		// The loop walks the map list until it reaches a map with status 1, and gives up after one
+		// step per map in the list.
+		do
 		{
-			nextMap = CsGameRuleMgr.instance.GetNextMap(curMap);
-			Map map = CsGameRuleMgr.instance.getMap(nextMap.Value);
-			// selectedmapid follows every step, so an early return leaves it equal to the room's
-			// own map id.
-			selectedmapid = nextMap.Value;
-			if(null != map && 1 == map.status) {
-				break;
-			}
-			if(selectedmapid == curRoom.mapid)
-				return;
-			curMap = nextMap;
-		}
-		selectedmapid = nextMap.Value;
-		curRoom.roomInfo.mapid = selectedmapid;
-		FightManager.ChangeRoom();
-	}
-
-	private void onSwitchPrevLevel(GameObject sender)	
-	{
-		if(!CurrentRoom.instance.isOwner(UserManager.GetUserId())) {
-			Callboard.Show(39); // 只有房主才能进行此操作
-			return;
-		}
-		
-		// Same walk as onSwitchNextLevel, but backwards through GetPrevMap.
-		LinkedListNode<int> curMap = CsGameRuleMgr.instance.GetNodeMap(selectedmapid);
-		CurrentRoom curRoom = CurrentRoom.instance;
-		LinkedListNode<int> nextMap = null;
-		while(true)
-		{
-			nextMap = CsGameRuleMgr.instance.GetPrevMap(curMap);
-			Map map = CsGameRuleMgr.instance.getMap(nextMap.Value);
-			selectedmapid = nextMap.Value;
-			if(null != map && 1 == map.status) {
-				break;
-			}
-			if(selectedmapid == curRoom.mapid)
-				return;
-			curMap = nextMap;
-		}
-		selectedmapid = nextMap.Value;
+			node = forward ? CsGameRuleMgr.instance.GetNextMap(node) : CsGameRuleMgr.instance.GetPrevMap(node);
+			Map map = CsGameRuleMgr.instance.getMap(node.Value);
+			if(null != map && 1 == map.status)
+				openMap = node;
+			steps++;
+		} while(null == openMap && steps < node.List.Count);
+
+		// No map is open, so the room's map stays.
+		if(null == openMap) {
+			selectedmapid = curRoom.mapid;
+			return;
+		}
+
+		selectedmapid = openMap.Value;
+		// The walk came back to the map the room already has.
+		if(selectedmapid == curRoom.roomInfo.mapid)
+			return;
 		curRoom.roomInfo.mapid = selectedmapid;
 		FightManager.ChangeRoom();
 	}
@@ -317,26 +291,59 @@
 
 	public void onRoomInfoChanged()
 	{
-		// Pulls the room's map, mode, limit and flags into the panel. The ready label depends on
-		// ownership, and the button ends up enabled either way.
-		selectedmapid = CurrentRoom.instance.mapid;
+		// Only a room update moves the parent window to the room's map.
+		showRoomSettings();
 		window.mapid = selectedmapid;
-		modes.RawSetSelection(CsGameRuleMgr.instance.getMode(CurrentRoom.instance.gamemode).name);
-		playerLimits.RawSetSelection(CsGameRuleMgr.instance.GetMemberLimit(CurrentRoom.instance.playerLimits).name);
+	}
+
+	/// <summary>
+	/// Pulls the room's map, mode, limit and flags into the panel and sends nothing. Without room
+	/// info the panel is left as it is.
+	/// </summary>
+	private void showRoomSettings()
+	{
+		CurrentRoom room = CurrentRoom.instance;
+		if(null == room.roomInfo)
+			return;
+
+		selectedmapid = room.mapid;
+		modes.RawSetSelection(CsGameRuleMgr.instance.getMode(room.gamemode).name);
+		playerLimits.RawSetSelection(CsGameRuleMgr.instance.GetMemberLimit(room.playerLimits).name);
 
 		// Rebuilding the toggles from the room flags lets the next toggle click combine with the
 		// server's values.
-		AutoOpen = ((CurrentRoom.instance.flags & 4) > 0);
-		OpenJoinable = ((CurrentRoom.instance.flags & 2) > 0);
-		
-		if(!CurrentRoom.instance.isOwner(UserManager.GetUserId())) {
-			readyBtn.isEnabled = true;
-			readyLabel.text = TextPool.Get(124); // 进入房间
-		}
-		else {
-			readyLabel.text = TextPool.Get(125); // 准备
-			readyBtn.isEnabled = true;
-		}
+		AutoOpen = ((room.flags & FLAG_AUTO_OPEN) > 0);
+		OpenJoinable = ((room.flags & FLAG_OPEN_JOIN) > 0);
+		showFlagButtons();
+
+		// 房主: 准备, 其他玩家: 进入房间
+		readyLabel.text = TextPool.Get(isRoomOwner() ? 125 : 124);
+		readyBtn.isEnabled = true;
+	}
+
+	private void showFlagButtons()
+	{
+		balanceSwitch.isPressed = AutoOpen;
+		openJoin.isPressed = OpenJoinable;
+	}
+
+	private bool isRoomOwner()
+	{
+		return CurrentRoom.instance.isOwner(UserManager.GetUserId());
+	}
+
+	/// <summary>
+	/// Tells whether the local player may change a setting now. If not, the controls are put back
+	/// to the room's own values.
+	/// </summary>
+	private bool acceptEdit(bool locksWhileReady)
+	{
+		bool locked = locksWhileReady && isReady;
+		if(!locked && isRoomOwner())
+			return true;
+
+		showRoomSettings();
+		return false;
 	}
 	
 	public void Toggle()
@@ -347,14 +354,15 @@
 	}
 	public void Show()
 	{
-		// Opening resets the local state: not ready, auto-open off, open-join on, and no selected
-		// map until room info arrives.
+		// Opening resets the local state to not ready and then reads the room. Auto-open off,
+		// open-join on and no selected map only stand until room info arrives.
 		isReady = false;
 		mVisible = true;
 		AutoOpen = false;
 		OpenJoinable = true;
 		selectedmapid = -1;
 		mTweenTransform.Play(mVisible);
+		showRoomSettings();
 	}
 	public void Hide()
 	{
